App launch is all-or-nothing today. If Firebase cannot be configured, the app never starts MvvmCross, so the user gets no UI. If App Center fails to start after the app has already launched, the launch still reports failure. The lifecycle, push, memory-warning and deep-link callbacks also assume every service came up, so one failed step leads to further exceptions later.

Push and App Center should be optional: if either fails, the app should still launch and work without it. Callbacks should quietly skip any service that is not running.

Right now the launch sequence in FinishedLaunching is one big try block. It configures Firebase, sets the push presentation option, enables the direct messaging channel, disables the idle timer, runs base.FinishedLaunching, resolves IAppEnvironment and starts App Center. The catch logs through DebugHelper.DebugException and the method then returns false. Its own comment says so: any exception in the launch sequence skips to returning false instead of the base result.

These steps are not equally important. Only the base call is essential, because it runs MvvmCross setup, creates the IoC container and shows the first screen. Firebase and App Center are useful but optional. A throw from Firebase.Core.App.Configure, or a null Messaging.SharedInstance, happens before the base call, so MvvmCross never starts. The app is then running with no UI. A throw from AppCenter.Start happens after the base call has already returned true, yet the method still returns false.

Other callbacks make the same assumption. OnResignActivation, OnActivated, OpenUrl and ContinueUserActivity all call Mvx.IoCProvider.Resolve<AppService>() directly. If the base launch threw, those calls fail again on every activation change. The push callbacks hand everything to FirebasePushNotificationManager whether or not Firebase was configured. ReceiveMemoryWarning reports to Crashes and Analytics even if App Center never started. Its try/catch hides any exception, but the report still goes nowhere.

Here are two concrete cases. First, suppose Configure throws. Today the catch logs it, FinishedLaunching returns false, MvvmCross never runs, and the user sees an empty window. After the change, the push step records failure, the base launch still runs and returns true, App Center starts, and FinishedLaunching returns true. The only loss is push. Second, suppose AppCenter.Start throws because the token is wrong. Today the result is false even though the UI is up. After the change, the failure is logged, App Center is recorded as not started, and the base result, true, is returned.

My plan is to split the launch into three steps, each with its own error handling. The Firebase part moves into a private ConfigurePush method that returns whether it completed. The App Center part moves into StartAppCenter with the same shape: it resolves IAppEnvironment, picks the prod or dev token exactly as today, and returns true or false. Only the base call stays in FinishedLaunching's own try. If that call throws, the method still logs and returns false, because without MvvmCross nothing else can work. That keeps the existing meaning of false for the one case where it still fits.

Each step's outcome goes into a private boolean field: _isPushConfigured, _isCoreStarted and _isAppCenterStarted. I prefer these flags over asking each library whether it is running. The file already knows exactly which step succeeded at the moment it runs. Querying plugin or IoC state in every callback would depend on library behaviour I would have to check version by version. The flags are only written during FinishedLaunching, on the main thread, before any of the other callbacks can usefully run.

The order stays as it is today. SetupAppearance still runs first, because appearance proxies must be set before the first controllers exist. Push is configured before the base launch, since Firebase should be ready when MvvmCross setup probably registers for notifications. App Center still starts after the base launch, because it needs IAppEnvironment from the container. I considered starting App Center earlier so that crashes during setup would be captured. That is not possible without the environment, and the token has to come from there. IdleTimerDisabled moves outside any try because it cannot fail, and its comment stays.

To reach AppService, I add a small TryGetAppService helper. It returns null if the base launch did not complete. Otherwise it uses the container's TryResolve instead of Resolve, so an AppService that cannot be built gives null rather than an exception. OnResignActivation and OnActivated then become null-conditional calls to Pause and Resume. The pairing described in their comment still holds. When the app did not start, there is simply nothing to pause or resume, and I extend that comment to say so.

Deep links need a little more care, because their return value means something to iOS. OpenUrl today returns true for every URL, including null. I keep that once the app has started. If AppService is unavailable, the link cannot be stored, so OpenUrl reports false. That is more honest than claiming to have handled it. ContinueUserActivity gets the same treatment. Activities without a web page URL are still ignored and still report true after launch, and an unavailable AppService gives false. I also drop the redundant ?. on url.AbsoluteString inside the null checks. Both comments are reworded so they no longer claim true in every case.

In the push callbacks, RegisteredForRemoteNotifications and FailedToRegisterForRemoteNotifications only forward to the plugin when _isPushConfigured is set. DidReceiveRemoteNotification has a stricter contract: UIKit expects the completion handler to be called exactly once per delivery, whatever happens. When push is not configured, I call completionHandler with NoData and return early, since nothing was handed to the plugin. When push is configured, the behaviour is unchanged: the message goes to the plugin, is written to the console, and the handler gets NewData. The comment about calling NewData for every message needs narrowing to messages that reach the plugin.

ReceiveMemoryWarning keeps its try/catch and its console line. The Crashes.TrackError and Analytics.TrackEvent calls are only made when App Center started. The comment explains that the console line is written either way.

One edge case is a partial Firebase configuration. If Configure succeeds but setting ShouldEstablishDirectChannel throws, ConfigurePush returns false and the push callbacks stay silent. That is the safer reading, because half-initialised messaging is not something I want the plugin to receive tokens for. Another edge case is base.FinishedLaunching returning false without throwing. I still treat the core as started then, because the container exists, and I return that false unchanged as today. Only a throw leaves _isCoreStarted false.

Nothing visible to callers changes in the successful path. The entry point only names the delegate by its registered name, "AppDelegate", and that registration and the generic base class stay the same. Push presentation options, token selection and the deep-link storage format, the absolute URL string on DeepLinkUrl, also stay the same. The differences appear only when a step fails.

A test should pin down three behaviours. First, a failing Firebase configuration still lets the base launch run and FinishedLaunching return its result. Second, a failing App Center start no longer turns a true launch into false. Third, with the core not started, OnActivated and OnResignActivation do not throw, and OpenUrl and ContinueUserActivity return false. For push, the check is that DidReceiveRemoteNotification calls its completion handler exactly once in both the configured and unconfigured states, with NewData and NoData respectively.

@@ -35,12 +35,51 @@
 	[Register ("AppDelegate")]
 	public class AppDelegate : MvxApplicationDelegate<Setup, App>
 	{
+        // Each flag records whether a launch step succeeded, so later callbacks only use the
+        // services that are actually running.
+        private bool _isPushConfigured;
+        private bool _isCoreStarted;
+        private bool _isAppCenterStarted;
+
         public override bool FinishedLaunching(UIApplication application, NSDictionary launchOptions)
         {
                       
             // Appearance proxies only affect bars created afterwards, so styling runs before the
             // base launch creates the first controllers.
             SetupAppearance();
+            // Push is optional: if Firebase cannot be configured the app still launches, and the
+            // remote-notification callbacks skip the push plugin.
+            _isPushConfigured = ConfigurePush();
+            // Disabling the idle timer keeps the device from auto-locking while the app is
+            // running.
+            UIApplication.SharedApplication.IdleTimerDisabled = true;
+
+            bool result;
+            try
+            {
+             
+                // The base call runs MvvmCross setup, including Setup.InitializeIoC, so App Center,
+                // which resolves IAppEnvironment, can only start after it.
+                result = base.FinishedLaunching(application, launchOptions);
+                _isCoreStarted = true;
+            }
+            catch (Exception e)
+            {
+                // Without MvvmCross there is no IoC container and no UI, so a failure here still
+                // ends the launch with false. Handlers that need AppService then do nothing.
+                DebugHelper.DebugException(e);
+                return false;
+            }
+
+            // App Center is optional as well: a failure to start it is logged and the base result
+            // is still returned.
+            _isAppCenterStarted = StartAppCenter();
+
+            return result;
+        }
+
+        private bool ConfigurePush()
+        {
             try
             {
                 Firebase.Core.App.Configure();
@@ -48,14 +87,19 @@
                 // the option set.
                 FirebasePushNotificationManager.CurrentNotificationPresentationOption = UNNotificationPresentationOptions.Alert | UNNotificationPresentationOptions.Badge;
                 Messaging.SharedInstance.ShouldEstablishDirectChannel = true;
-                // Disabling the idle timer keeps the device from auto-locking while the app is
-                // running.
-                UIApplication.SharedApplication.IdleTimerDisabled = true;
-             
-                // The base call runs MvvmCross setup, including Setup.InitializeIoC, so the
-                // IAppEnvironment resolve below must come after it.
-                var result = base.FinishedLaunching(application, launchOptions);
-
+                return true;
+            }
+            catch (Exception e)
+            {
+                DebugHelper.DebugException(e);
+                return false;
+            }
+        }
+
+        private bool StartAppCenter()
+        {
+            try
+            {
                 var env = Mvx.IoCProvider.Resolve<IAppEnvironment>();
                 if (env.IsTargetingProd)
                 {
@@ -65,37 +109,47 @@
                 {
                     AppCenter.Start(env.iOSDevAppCenterToken, typeof(Analytics), typeof(Crashes));
                 }
-
-                return result;
+                return true;
             }
             catch (Exception e)
             {
-                // Any exception in the launch sequence is logged and the method falls through to
-                // return false instead of the base result.
                 DebugHelper.DebugException(e);
-            }
-
-            return false;
+                return false;
+            }
         }
 
         public override void RegisteredForRemoteNotifications(UIApplication application, NSData deviceToken)
         {
-            FirebasePushNotificationManager.DidRegisterRemoteNotifications(deviceToken);
+            if (_isPushConfigured)
+            {
+                FirebasePushNotificationManager.DidRegisterRemoteNotifications(deviceToken);
+            }
         }
 
         public override void FailedToRegisterForRemoteNotifications(UIApplication application, NSError error)
         {
-            FirebasePushNotificationManager.RemoteNotificationRegistrationFailed(error);
+            if (_isPushConfigured)
+            {
+                FirebasePushNotificationManager.RemoteNotificationRegistrationFailed(error);
+            }
         }
 
         public override void DidReceiveRemoteNotification(UIApplication application, NSDictionary userInfo,
             Action<UIBackgroundFetchResult> completionHandler)
         {
+            if (!_isPushConfigured)
+            {
+                // Without Firebase the message cannot be handed to the push plugin, but UIKit still
+                // expects its one callback per delivery.
+                completionHandler(UIBackgroundFetchResult.NoData);
+                return;
+            }
+
             FirebasePushNotificationManager.DidReceiveMessage(userInfo);
 
             Console.WriteLine(userInfo); //print userInfo in console
-            // The completion handler is called with NewData for every message, whatever it
-            // contains, so UIKit always gets its one callback per delivery.
+            // The completion handler is called with NewData for every message handed to the
+            // plugin, whatever it contains, so UIKit always gets its one callback per delivery.
             completionHandler(UIBackgroundFetchResult.NewData);
         }
 
@@ -106,9 +160,13 @@
             {
 
                 // Each low-memory warning is recorded both as a Crashes error and as an Analytics
-                // event; exceptions thrown while reporting are caught here.
-                Crashes.TrackError(new System.Exception("Low Memory Warning."));
-                Analytics.TrackEvent("Low Memory Warning");
+                // event once App Center has started; exceptions thrown while reporting are caught
+                // here. The console line is written either way.
+                if (_isAppCenterStarted)
+                {
+                    Crashes.TrackError(new System.Exception("Low Memory Warning."));
+                    Analytics.TrackEvent("Low Memory Warning");
+                }
 
                 Console.WriteLine("--------------- LOW MEMORY WARNING -------------");
 
@@ -125,8 +183,9 @@
 
         {
             // Pairs with OnActivated: AppService is paused whenever the app stops being active and
-            // resumed when it becomes active again, so DidEnterBackground adds nothing.
-            Mvx.IoCProvider.Resolve<AppService>().Pause();
+            // resumed when it becomes active again, so DidEnterBackground adds nothing. If
+            // MvvmCross did not start there is no AppService to pause or resume.
+            TryGetAppService()?.Pause();
         }
 
         public override void DidEnterBackground(UIApplication application)
@@ -136,18 +195,24 @@
 
         public override void OnActivated(UIApplication application)
         {
-            Mvx.IoCProvider.Resolve<AppService>().Resume();
+            TryGetAppService()?.Resume();
         }
 
         
 
         public override bool OpenUrl (UIApplication app, NSUrl url, NSDictionary options)
         {
+            var appService = TryGetAppService();
+            if (appService == null)
+            {
+                // Without AppService the link cannot be kept, so the URL is reported as not handled.
+                return false;
+            }
             if (url != null)
             {
-                // Only the absolute URL string is kept for AppService to act on later. The method
-                // returns true for every URL, including a null one.
-                Mvx.IoCProvider.Resolve<AppService>().DeepLinkUrl = url?.AbsoluteString;
+                // Only the absolute URL string is kept for AppService to act on later. Once the app
+                // has started the method returns true for every URL, including a null one.
+                appService.DeepLinkUrl = url.AbsoluteString;
             }
             return true;
         }
@@ -157,16 +222,35 @@
         {
             // Universal links arrive as a user activity carrying WebPageUrl and feed the same
             // DeepLinkUrl as OpenUrl. Activities without a web page URL are ignored but still
-            // report true.
+            // report true once the app has started; without AppService nothing is handled and
+            // false is reported.
+            var appService = TryGetAppService();
+            if (appService == null)
+            {
+                return false;
+            }
             var url =  userActivity?.WebPageUrl;
             if (url != null)
             {
-                Mvx.IoCProvider.Resolve<AppService>().DeepLinkUrl = url?.AbsoluteString;
+                appService.DeepLinkUrl = url.AbsoluteString;
             }
 
 		    return true;
         }
         
+        private AppService TryGetAppService()
+        {
+            // AppService lives in the MvvmCross IoC container, which exists only once the base
+            // launch has run without throwing.
+            if (!_isCoreStarted)
+            {
+                return null;
+            }
+
+            AppService appService;
+            return Mvx.IoCProvider.TryResolve(out appService) ? appService : null;
+        }
+
         private void SetupAppearance()
         {
             // This older-style appearance applies only to navigation bars inside a
